DeleteCombinationPackage tells its caller nothing. A delete the server accepts, one it refuses, a reply with nothing in it and the case where only the local upload record is removed all look the same from outside, and the server's reason for a refusal goes only to the debug log. Let callers learn which of these happened, including the case where no record was passed in, and give them the server's message when the delete is refused. Code that calls the method today and ignores the outcome must keep compiling, with the same requests, local deletion and logging.

DeleteCombinationPackage is declared void, and so is the private ReceiveResponseCallback that does the posting. Between them they already distinguish several endings: a null record returns at once, a null jsonParam leads to DeleteWebSjscjl on the record's pk, a null or empty reply dictionary returns early, a result of "1" returns, and anything else reads msg and logs it. Each of these branches knows exactly what happened, and each throws that knowledge away by returning nothing.

The consequence is that a caller cannot react. If the server refuses a delete, the code around the call carries on just as it would after a success, and the only trace this class itself leaves is in the debug log: a line with the raw response and a line with the result and msg. A caller that wants to show the refusal, or to leave the package marked as still present, has nothing to base that on short of reading the log.

The need is met by letting the information the branches already have travel back up. I make ReceiveResponseCallback return a small result object, and DeleteCombinationPackage passes that object on. The object holds an outcome and the server's message. Nothing new has to be worked out: every existing exit gets one matching value, and no condition is altered.

A plain bool would be smaller, but it would mislead. The local-only path is neither an accepted delete nor a refused one, because no request is sent at all. An empty reply is different again: the request may have been carried out even though nothing useful came back, so calling it a refusal would claim more than the code knows. An enum with five values keeps these apart, and its comments say what each one does and does not promise.

I also considered passing in a completion callback, since the private method takes its argument as object to resemble a state callback. But that method is called directly and the post blocks the caller, so the answer is there by the time the call finishes, and a return value is the simpler fit. The cost is that ReceiveResponseCallback no longer has the shape of a void state callback, which makes its summary comment untrue, so the comment has to say what holds now. I leave the parameter type as object, because narrowing it would touch the casts for no gain here.

Compatibility is the main constraint. The web system service task calls DeleteCombinationPackage with one record as a bare statement, and such a statement compiles just as well when the method returns a value. The name and the parameter stay the same. Code that turned the method into a void delegate would no longer compile; I think that is unlikely, but it is worth a search before merging. Anything built separately against the old signature would need rebuilding.

Take a reply of {"result":"0","msg":"locked"}. Under the present lines the comparison with "1" fails, msg is read, a debug line is written and the method ends, leaving the caller with nothing. Under the new lines the same debug line is written, and the caller then receives Rejected with ServerMessage set to what getDicValue gives for msg, which should be "locked". For {"result":"1"} the early exit stays where it is but now yields Deleted with a null message. For {} the dictionary has a Count of 0, so the caller gets NoResponse, and that reply is still not passed to parseResponseData.

ServerMessage is filled only for a refusal, because that is the only branch that reads msg today. Reading it on success as well would raise the question of what a message means there, and nobody needs that yet. If a refusal arrives without a msg, the property holds whatever getDicValue returns for a missing key, probably null or an empty string, so callers should branch on Outcome and treat the text as something to display.

Exceptions keep their present course. There is no try block around the branches I touch, so a failure thrown while posting or parsing still reaches the caller as an exception and does not become an outcome. Likewise, LocalOnly says that the deletion of the local record was asked for and that the call returned; it does not vouch for what WebUploadRecordManager did with it. I would rather state that in the comment than suggest a check that does not take place.

A test should pin down the mapping from branch to outcome. The null record is easy: it must give NoRecord with a null message and never a null result object. The others depend on static helpers for the post, so they probably need a stub server returning an empty object, a result of "1" and a result of "0" with a msg. Those three cases should give NoResponse, Deleted and Rejected, with the message present only in the last. A fourth check, that a bare call statement still compiles, comes free with the existing caller.

@@ -17,13 +17,50 @@
 
 namespace ObleTra.API.PackageManager
 {
+    /// <summary>
+    /// How a call to DeleteCombinationPackage ended.
+    /// </summary>
+    public enum CombinationPackageDeleteOutcome
+    {
+        /// <summary>No record was passed in, so nothing was done.</summary>
+        NoRecord,
+        /// <summary>No request was sent; only deletion of the local upload record was asked for.</summary>
+        LocalOnly,
+        /// <summary>The reply was empty, so it is unknown whether the server deleted the package.</summary>
+        NoResponse,
+        /// <summary>The server accepted the delete.</summary>
+        Deleted,
+        /// <summary>The server answered with any result other than success.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// The outcome of a delete, with the server's message when the delete was rejected.
+    /// </summary>
+    public class CombinationPackageDeleteResult
+    {
+        public CombinationPackageDeleteOutcome Outcome { get; private set; }
+
+        /// <summary>The server's msg for a rejected delete; null for every other outcome.</summary>
+        public string ServerMessage { get; private set; }
+
+        public CombinationPackageDeleteResult(CombinationPackageDeleteOutcome outcome, string serverMessage)
+        {
+            Outcome = outcome;
+            ServerMessage = serverMessage;
+        }
+    }
+
     public class APIDeleteCombinationPackage
     {
-        public static void DeleteCombinationPackage(web_sjscjl jlModel)
+        /// <summary>
+        /// Deletes one combination package and reports how that ended. The result is never null.
+        /// </summary>
+        public static CombinationPackageDeleteResult DeleteCombinationPackage(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return new CombinationPackageDeleteResult(CombinationPackageDeleteOutcome.NoRecord, null);
             }
             // The record and its JSON travel together in one param object, so the callback gets
             // everything through a single object argument.
@@ -32,20 +69,21 @@
             httpPostParam.jsonParam = GetJsonParam(httpPostParam);
             if (httpPostParam.jsonParam != null)
             {
-                ReceiveResponseCallback(httpPostParam);
+                return ReceiveResponseCallback(httpPostParam);
             }
             else
             {
                 //处理本地记录的删除
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return new CombinationPackageDeleteResult(CombinationPackageDeleteOutcome.LocalOnly, null);
             }
         }
 
         /// <summary>
-        /// Takes object to fit a state-callback signature, but here it is called directly, so the
-        /// HTTP post blocks the caller.
+        /// Takes the request param as object, like a state callback, but it is called directly: the
+        /// HTTP post blocks the caller, and the outcome read from the reply is returned.
         /// </summary>
-        private static void ReceiveResponseCallback(System.Object state)
+        private static CombinationPackageDeleteResult ReceiveResponseCallback(System.Object state)
         {
             string jsonParam = ((Common.HttpRequestParam)state).jsonParam;
             string requestUrl =  WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL
@@ -59,7 +97,7 @@
             // parseResponseData.
             if (dicRespons == null || dicRespons.Count == 0)
             {
-                return;
+                return new CombinationPackageDeleteResult(CombinationPackageDeleteOutcome.NoResponse, null);
             }
 
             // This runs before the result check, so it gets failed responses as well as successful
@@ -70,10 +108,11 @@
             // msg.
             if (result == "1")
             {
-                return;
+                return new CombinationPackageDeleteResult(CombinationPackageDeleteOutcome.Deleted, null);
             }
             string info = WebSystemManager.getDicValue(dicRespons, "msg");
             LogHelper.WriteDebugLog(typeof(APIDeleteCombinationPackage), "[result]" + result + "\n[msg]" + info);
+            return new CombinationPackageDeleteResult(CombinationPackageDeleteOutcome.Rejected, info);
         }
 
         private static string GetJsonParam(object o)
